Accepting the sign-up prompt can strand the user. Today the navigation stack is popped to the root first, and only then does the app find out whether it has a login page it can present. If it has none, the user has lost their place and gets no login page in return.

Accepting should only move the user when a login page is ready to be shown; otherwise they stay where they are, still signed in as before. An error while building that page should likewise surface before anything is popped, through the prompt's own task. The returned answer stays the same.

When the answer to the sign-up prompt is anything but Cancel, ShowLoginAlert checks that the main page is an IPagePresenter and calls PopToRoot straight away. The login page is requested from ViewFactory only inside the completion callback, and the null check on the `as IPresentationStyle` result sits there too. By the time the code learns that it has nothing to present, the stack is already gone.

The cause is purely one of order. Popping to the root is the one step here that cannot be taken back, yet it runs before the last check that decides whether the switch can go through. The null branch does avoid clearing credentials and sending the logout message, so the user remains signed in, but they are dropped at the root after asking to sign up, with no explanation.

Take a user three pages deep who accepts, with a factory result that is not an IPresentationStyle. Under the present lines PopToRoot runs, `page` is null in the callback, and the user ends up at the root with no login page. Under the new lines `page` is null before any navigation, the method returns, and all three pages are still there. With a usable login page both versions pop to the root, present it, destroy the credentials and send the logout message, in that order.

I do the work in a small private method, SwitchToLoginPage, with early returns for the two conditions that block the switch. Keeping it inline would mean the same depth of nesting in a method that already has three ifs and a delegate. The early returns also make the rule easy to read: nothing is popped until both the presenter and the page are known to be good. The `is` test followed by a cast becomes a single `as`, which accepts exactly the same main pages.

An alternative is to keep building the page in the callback and restore the old stack when it turns out to be null. That needs a record of the pages and some way to push them back, and the user would watch it happen. Another is to return Cancel when the switch is impossible, but the user did not cancel, and two callers await this result and probably branch on it. So the answer is still returned untouched, and a comment on ShowLoginAlert now says that an accepting answer does not promise that navigation took place.

Building the page earlier has two side effects. Its construction now comes before the pop animation rather than after it, so any cost there is felt as a short delay before the pages start to move. Also, if ViewFactory throws, the exception now leaves through the task of ShowLoginAlert instead of being raised inside the callback. Callers that await will see it with the stack intact. The home button helper calls the method without awaiting, so there the exception would probably go unobserved; the user at least keeps their place.

I leave the presenting itself inside the PopToRoot callback, because the login page must go up on top of the root and not on a stack that is still being torn down. I also keep the credentials and the logout message behind the presentation, since subscribers to that message may depend on the sequence. One thing still has to be checked: whether ViewFactory hands out a fresh login page each time. If it reuses an instance, asking for it while the old stack is still up should be harmless, but it deserves a look.

A test should use a fake presenter that records its calls. With a factory result that is not an IPresentationStyle, it should see no PopToRoot, no PresentPage and no logout message, and still get the accepting answer back. With a valid page it should see PopToRoot first and PresentPage only once the callback is invoked. A Cancel answer should reach neither the factory nor the presenter, and a main page that is not an IPagePresenter should leave credentials alone.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that show modal prompts through App.AlertPresenter, each with a fixed localized
  * title, body and two button labels, and return the AlertResult the user picked. Only the sign-up
- * prompt acts on the answer itself; it switches to the login page. The other prompts leave all
- * handling to their callers.
+ * prompt acts on the answer itself; it switches to the login page when there is one to present,
+ * and otherwise leaves the user in place. The other prompts leave all handling to their callers.
  */
 using NodaTime;
 using System;
@@ -17,29 +17,14 @@
 {
 	public static class AppAlerts
 	{
+		// Returns the user's answer as it was given. An accepting answer does not promise that the
+		// login page was reached: when the switch is not possible, the user stays on the current page.
 		public static async Task<AlertResult> ShowLoginAlert ()
 		{
 			var result = await App.AlertPresenter.DisplayAlert (AppResources.SignUp, AppResources.SignUpText, AppResources.NotNow, AppResources.SignUp);
 			// Any result other than Cancel counts as accepting sign-up.
 			if (result != AlertResult.Cancel) {
-				// If the main page is not an IPagePresenter, nothing navigates, but the result is
-				// still returned.
-				if (Xamarin.Forms.Application.Current.MainPage is IPagePresenter) {
-					var presenter = (IPagePresenter)Xamarin.Forms.Application.Current.MainPage;
-					// The login page is built in the completion callback, so it is presented only
-					// after popping to the root.
-					presenter.PopToRoot (true, delegate {
-						var page = ViewFactory.GetViewWithType(PageBindingKeys.LoginPage) as IPresentationStyle;
-						// Credentials are cleared and the logout message sent only when the
-						// factory yields an IPresentationStyle page.
-						if (page != null)
-						{
-							presenter.PresentPage(page);
-							LoginHelper.DestroyUserCredentials();
-							Xamarin.Forms.MessagingCenter.Send<object>(page, Constants.LogoutMessage);
-						}
-					});
-				}
+				SwitchToLoginPage ();
 			}
 			return result;
 		}
@@ -69,5 +54,28 @@
 		{
 			return await App.AlertPresenter.DisplayAlert (AppResources.EnableLocationRewardsTitle, AppResources.EnableLocationRewardsBody, AppResources.No, AppResources.Yes);
 		}
+
+		static void SwitchToLoginPage ()
+		{
+			// If the main page is not an IPagePresenter, nothing navigates.
+			var presenter = Xamarin.Forms.Application.Current.MainPage as IPagePresenter;
+			if (presenter == null) {
+				return;
+			}
+
+			// Popping to the root cannot be undone, so the login page is built and checked first.
+			// Without an IPresentationStyle page the stack and the credentials stay untouched.
+			var page = ViewFactory.GetViewWithType(PageBindingKeys.LoginPage) as IPresentationStyle;
+			if (page == null) {
+				return;
+			}
+
+			// The page is presented in the completion callback, on top of the root.
+			presenter.PopToRoot (true, delegate {
+				presenter.PresentPage(page);
+				LoginHelper.DestroyUserCredentials();
+				Xamarin.Forms.MessagingCenter.Send<object>(page, Constants.LogoutMessage);
+			});
+		}
 	}
 }
